Every box in the shop has its logic copied once per box. Boxes 2, 3 and 4 each have their own ownership flag, their own save and load line, their own case in the purchase switch, their own affordability and ownership block when the shop rebuilds, and their own price label line. Adding a fifth box, or fixing one of these blocks, means editing several near-identical copies and hoping none is missed.

Buying, saving, loading and displaying boxes should run through one shared path that works from the box number. Saved data must stay compatible: the same PlayerPrefs keys and values. Prices, colors, visibility, labels and the error for an unknown box must not change.

Today the box part of the shop is three copies of the same code. The ownership state lives in `_box02isOpen`, `_box03isOpen` and `_box04isOpen`. Each copy has its own `PlayerPrefs.SetInt` line in `SaveAll` and its own `GetInt` line at the top of `ShopLoad`. `BuyBox` has a case per box that subtracts that box's price, sets that box's flag, saves and reloads. In `ShopLoad` each box gets an affordability block, which colors its buy button and price text red or green and sets interactable, followed by an ownership block that hides the buy button and price and shows the select button. Near the end, each price label is written on its own line. The copies differ only in the digit in the name.

The cost is not just length. Adding a fourth purchasable box means touching five places with the same pattern. The box 2 block already differs from its siblings in stray blank lines, which shows the copies are edited by hand and drift. I want one loop per concern, driven by the box number, so that the per-box data is listed once.

The ownership flags become a single `int[] _boxIsOpen` indexed directly by box number, sized `BoxCount + 1`. `BoxCount` is a new constant of 4, the highest box sold. Indexing by box number means entries 0 and 1 are unused, because box 1 is always owned and never bought. I prefer that to an offset index. `BuyBox(3)` reading `_boxIsOpen[3]` is easier to check than `_boxIsOpen[1]`, and the same index works for every per-box table.

The inspector references have to stay as they are. The scene assigns `box02buyButton`, `box03PriceText` and the rest, the prices are public floats set there too, and at least one caller adds the component from code with `AddComponent<ShopManager>`. So I do not turn them into public arrays. That would break every existing scene assignment. Instead a private `CollectBoxes` method builds four tables from those fields, each indexed by box number:
- `_boxBuyButtons`, with null at entries 0 and 1
- `_boxSelectButtons`, with `box01selectButton` at entry 1
- `_boxPriceTexts`
- `_boxPrices`, with zeros at entries 0 and 1

Adding a box then means a new field, one entry in each of these lines, and a higher `BoxCount`.

I considered building the tables once in `Awake`. `Awake` runs inside `AddComponent`, before a caller building the shop from code can assign anything, so the tables would capture nulls and stale prices. Calling `CollectBoxes` right before each use avoids that. It is four small array allocations per rebuild and eight per purchase, which does not matter on a shop screen.

`BuyBox` keeps `PlayClickSound` first, as now. It then checks the range and logs the same "Box" + number + " isn't exist" error and returns when the number is below 2 or above `BoxCount`. Otherwise it collects the tables, subtracts `_boxPrices[boxNumber]`, sets `_boxIsOpen[boxNumber]` to 1, and calls `SaveAll` then `ShopLoad` in that order. The order matters for the reason the doc comment already gives: `ShopLoad` reloads everything from PlayerPrefs, so loading first would wipe the purchase. With a balance of 100 and `box03Price` 40, `BuyBox(3)` still leaves 60 in PlayerMoney and 1 under Box03isOpen. `BuyBox(5)` and `BuyBox(1)` still only log the error after the click, as the old default case does.

Saved data compatibility is the part I must get exactly right. Players already have Box02isOpen, Box03isOpen and Box04isOpen in PlayerPrefs. A small static `BoxOpenKey` returns "Box" + `boxNumber.ToString("00")` + "isOpen". For 2, 3 and 4 that gives exactly those three strings. `SaveAll` and the load section of `ShopLoad` both loop from 2 to `BoxCount` through that one function, so writer and reader cannot disagree on a key. That was a risk with the six hand-written literals. Integer custom formatting with "00" produces only digits here, so the current culture does not affect the key.

In `ShopLoad` the two box blocks fold into one loop from 2 to `BoxCount`. The body keeps the existing order: affordability first, using the same strict `_boxPrices[i] > _money` comparison so a price equal to the balance stays affordable, then the ownership override. That order is what lets an owned box's buy button be colored and then hidden, exactly as before. I keep the two existing comments inside the loop since they still describe it.

The ownership block still has no else branch. A box whose flag is 0 keeps whatever active state the scene gave its buttons, which is unchanged behavior.

`SelectBox(_selectedBox)` stays directly after the loop. It therefore still runs once the owned boxes' select buttons are active. The price labels at the end become a loop writing "Price: " + `_boxPrices[i].ToString()` + "$". That is the same concatenation, so the same text appears. The tables were filled earlier in the same `ShopLoad` call, and nothing in between changes a price.

I deliberately leave box selection alone in this change. Selecting is a separate concern from buying and persisting, and its label handling for box 1 differs from the other boxes. Folding it in would widen the change without helping the purchase path. The public select button fields it relies on still exist, so it keeps working unchanged.

Some behavior stays outside the loop or keeps its conditions. Hearts, the health upgrade and levels are untouched. `_selectedBox` keeps its meaning and key. Nothing about `_money` handling changes: the rounding and display after the level blocks still run as before. Callers that read `loadingScreen` or add the component are unaffected, because no public member is renamed or removed. The only members that go away are the three private flag fields, and they are used only in the places being rewritten.

One edge case is a scene where a box's inspector reference is missing. Before, `ShopLoad` threw a null reference on that box's `GetComponent`. Now it throws on the same call inside the loop. I am not adding null handling; the class already documents that every reference must be assigned. Another edge is `BoxCount` being raised without extending the table lines. That would index past the arrays and throw immediately on the first `ShopLoad`, which is loud enough to catch during development.

A test should pin down key compatibility. Seed Box03isOpen as 1 with a balance of 100 and `box04Price` 40. After `ShopLoad`, box 3's buy button should be inactive and its select button active, and box 4's buy button green and interactable. Then `BuyBox(4)` should leave PlayerMoney at 60 and Box04isOpen at 1, with Box02isOpen still 0. A second case should check that `BuyBox(5)` leaves PlayerMoney unchanged and logs the error. A third should check that a price exactly equal to the balance still yields a green, interactable buy button.

@@ -97,12 +97,27 @@
     float _money;
 
     /// <summary>
-    /// 1 means bought and 0 not; PlayerPrefs.GetInt returns 0 for a key never written, so every box
-    /// starts unbought.
-    /// </summary>
-    int _box02isOpen;
-    int _box03isOpen;
-    int _box04isOpen;
+    /// Highest box number the shop sells; boxes 2 up to this number are bought, box 1 is always
+    /// owned.
+    /// </summary>
+    const int BoxCount = 4;
+
+    /// <summary>
+    /// Indexed by box number: 1 means bought and 0 not, entries 0 and 1 stay unused. Each entry is
+    /// saved under its own key, such as Box03isOpen for box 3, and PlayerPrefs.GetInt returns 0 for
+    /// a key never written, so every box starts unbought.
+    /// </summary>
+    int[] _boxIsOpen = new int[BoxCount + 1];
+
+    /// <summary>
+    /// Per-box inspector references and prices, indexed by box number and refilled from the public
+    /// fields by CollectBoxes before each use. Box 1 has a select button only, so its other entries
+    /// and every entry 0 are empty.
+    /// </summary>
+    GameObject[] _boxBuyButtons;
+    GameObject[] _boxSelectButtons;
+    Text[] _boxPriceTexts;
+    float[] _boxPrices;
 
     /// <summary>
     /// 1 to 4 for the chosen box; 0 when nothing has been saved yet, which SelectBox treats as no
@@ -215,6 +230,28 @@
         _level03SelectButtonPosition = level03SelectButton.GetComponent<RectTransform>().position.y - 25;
         _level04SelectButtonPosition = level04SelectButton.GetComponent<RectTransform>().position.y - 25;
         _level05SelectButtonPosition = level05SelectButton.GetComponent<RectTransform>().position.y - 25;
+    }
+
+    /// <summary>
+    /// Refills the per-box tables from the inspector fields, so a new box only needs its fields
+    /// listed here and a higher BoxCount. Called before each use instead of in Awake, so prices and
+    /// references assigned after the component is added are still picked up.
+    /// </summary>
+    void CollectBoxes()
+    {
+        _boxBuyButtons = new GameObject[] { null, null, box02buyButton, box03buyButton, box04buyButton };
+        _boxSelectButtons = new GameObject[] { null, box01selectButton, box02selectButton, box03selectButton, box04selectButton };
+        _boxPriceTexts = new Text[] { null, null, box02PriceText, box03PriceText, box04PriceText };
+        _boxPrices = new float[] { 0, 0, box02Price, box03Price, box04Price };
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of a box's ownership flag: box 2 gives Box02isOpen, matching the keys
+    /// already saved.
+    /// </summary>
+    static string BoxOpenKey(int boxNumber)
+    {
+        return "Box" + boxNumber.ToString("00") + "isOpen";
     }
 
     /// <summary>
@@ -284,34 +321,17 @@
     {
         PlayClickSound();
 
-        switch (boxNumber)
-        {
-            case 2:
-                _money -= box02Price;
-                _box02isOpen = 1;
-                SaveAll();
-                ShopLoad();
-
-                break;
-
-            case 3:
-                _money -= box03Price;
-                _box03isOpen = 1;
-                SaveAll();
-                ShopLoad();
-                break;
-
-            case 4:
-                _money -= box04Price;
-                _box04isOpen = 1;
-                SaveAll();
-                ShopLoad();
-                break;
-
-            default:
-                Debug.LogError("Box" + boxNumber + " isn't exist");
-                break;
-        }
+        if (boxNumber < 2 || boxNumber > BoxCount)
+        {
+            Debug.LogError("Box" + boxNumber + " isn't exist");
+            return;
+        }
+
+        CollectBoxes();
+        _money -= _boxPrices[boxNumber];
+        _boxIsOpen[boxNumber] = 1;
+        SaveAll();
+        ShopLoad();
     }
 
     /// <summary>
@@ -547,9 +567,8 @@
     {
         PlayerPrefs.SetFloat("PlayerMoney", _money);
 
-        PlayerPrefs.SetInt("Box02isOpen", _box02isOpen);
-        PlayerPrefs.SetInt("Box03isOpen", _box03isOpen);
-        PlayerPrefs.SetInt("Box04isOpen", _box04isOpen);
+        for (int i = 2; i <= BoxCount; i++)
+            PlayerPrefs.SetInt(BoxOpenKey(i), _boxIsOpen[i]);
 
         PlayerPrefs.SetInt("SelectedBox", _selectedBox);
 
@@ -576,9 +595,8 @@
     {
         _money = PlayerPrefs.GetFloat("PlayerMoney");
 
-        _box02isOpen = PlayerPrefs.GetInt("Box02isOpen");
-        _box03isOpen = PlayerPrefs.GetInt("Box03isOpen");
-        _box04isOpen = PlayerPrefs.GetInt("Box04isOpen");
+        for (int i = 2; i <= BoxCount; i++)
+            _boxIsOpen[i] = PlayerPrefs.GetInt(BoxOpenKey(i));
 
         _selectedBox = PlayerPrefs.GetInt("SelectedBox");
 
@@ -594,69 +612,35 @@
         _level04isOpen = PlayerPrefs.GetInt("Level04isOpen");
         _level05isOpen = PlayerPrefs.GetInt("Level05isOpen");
 
-        // Affordability colors the buy button even for an owned box; the ownership block right
-        // after it then hides that button.
-        if (box02Price > _money)
-        {
-            box02buyButton.GetComponent<Button>().interactable = false;
-            box02buyButton.GetComponent<Button>().image.color = Color.red;
-            box02PriceText.color = Color.red;
-            
-        }
-        else
-        {
-            box02buyButton.GetComponent<Button>().interactable = true;
-            box02buyButton.GetComponent<Button>().image.color = Color.green;
-            box02PriceText.color = Color.green;
-        }
-
-        // Owned: show the select button in place of the buy button and price. There is no else
-        // branch, and no method here sets the flag back to 0.
-        if (_box02isOpen == 1)
-        {
-            box02buyButton.SetActive(false);
-            box02selectButton.SetActive(true);
-            box02PriceText.gameObject.SetActive(false);
-        }
-        
-        if (box03Price > _money)
-        {
-            box03buyButton.GetComponent<Button>().interactable = false;
-            box03buyButton.GetComponent<Button>().image.color = Color.red;
-            box03PriceText.color = Color.red;
-        }
-        else
-        {
-            box03buyButton.GetComponent<Button>().interactable = true;
-            box03buyButton.GetComponent<Button>().image.color = Color.green;
-            box03PriceText.color = Color.green;
-        }
-
-        if (_box03isOpen == 1)
-        {
-            box03buyButton.SetActive(false);
-            box03selectButton.SetActive(true);
-            box03PriceText.gameObject.SetActive(false);
-        }
-        
-        if (box04Price > _money)
-        {
-            box04buyButton.GetComponent<Button>().interactable = false;
-            box04buyButton.GetComponent<Button>().image.color = Color.red;
-            box04PriceText.color = Color.red;
-        }
-        else
-        {
-            box04buyButton.GetComponent<Button>().interactable = true;
-            box04buyButton.GetComponent<Button>().image.color = Color.green;
-            box04PriceText.color = Color.green;
-        }
-
-        if (_box04isOpen == 1)
-        {
-            box04buyButton.SetActive(false);
-            box04selectButton.SetActive(true);
-            box04PriceText.gameObject.SetActive(false);
+        CollectBoxes();
+
+        for (int i = 2; i <= BoxCount; i++)
+        {
+            Button buyButton = _boxBuyButtons[i].GetComponent<Button>();
+
+            // Affordability colors the buy button even for an owned box; the ownership block right
+            // after it then hides that button.
+            if (_boxPrices[i] > _money)
+            {
+                buyButton.interactable = false;
+                buyButton.image.color = Color.red;
+                _boxPriceTexts[i].color = Color.red;
+            }
+            else
+            {
+                buyButton.interactable = true;
+                buyButton.image.color = Color.green;
+                _boxPriceTexts[i].color = Color.green;
+            }
+
+            // Owned: show the select button in place of the buy button and price. There is no else
+            // branch, and no method here sets the flag back to 0.
+            if (_boxIsOpen[i] == 1)
+            {
+                _boxBuyButtons[i].SetActive(false);
+                _boxSelectButtons[i].SetActive(true);
+                _boxPriceTexts[i].gameObject.SetActive(false);
+            }
         }
 
         // Reapplies the saved box choice now that the owned boxes' select buttons are active.
@@ -913,9 +897,8 @@
         _money= (float)Convert.ToDouble(_money.ToString("F2"));
         moneyText.text = "$" +  _money.ToString();
 
-        box02PriceText.text = "Price: " + box02Price.ToString() + "$";
-        box03PriceText.text = "Price: " + box03Price.ToString() + "$";
-        box04PriceText.text = "Price: " + box04Price.ToString() + "$";
+        for (int i = 2; i <= BoxCount; i++)
+            _boxPriceTexts[i].text = "Price: " + _boxPrices[i].ToString() + "$";
 
         heart02PriceText.text = "Price: " + heart02Price.ToString() + "$";
         heart03PriceText.text = "Price: " + heart03Price.ToString() + "$";
